The finance master screens show status and invoice-type codes only through combo boxes. Anywhere else a stored code has to be shown, such as a grid column, a report or a read-only label, there is no way to turn "TON" or "BW" into its description. The only options are to bind a hidden combo box or to copy the strings by hand, and those copies drift from the list. I want a plain code-to-description lookup for both lists. It should be built from the same entries the combo boxes use, so each description lives in one place. The existing combo box behaviour must stay exactly as it is.

At present each list is written out as a run of literal Set2ColData calls inside its private setter. SetFinMasterStatus adds "NOC"/"No.Of Container" and "TON"/"By Tonnage /M3", but only when the "FV" app setting equals "SRI". SetFinMasterInvType adds ten pairs, from "IM"/"Import" through "GN"/"Other", but only when SystemSetting.bJobRelated is set and SystemSetting.sOpLink is "CC". The code/description pairs therefore exist nowhere except as arguments to those calls. The only thing the class can do with them is fill a table in ds and hand it to SetCBODataSource.

That is the gap. A form that stores cbotrxType's value and later shows the record elsewhere has nothing in this class to ask for "BW" → "Bonded With". Reading the description back out of ds is not a reliable answer either. The table exists only after some combo has been filled. Under a configuration that fails the condition it exists with no rows. And I would be guessing at the column layout that Add2DataColumnTb creates, which is probably code first and description second but is defined elsewhere.

So I want to move the pairs into data. I will add two private static readonly string[,] tables next to the existing table-name fields, one for status and one for invoice type, with the entries in the same order they are added today. The setters keep their Add2DataColumnTb call and their configuration condition untouched. Inside the condition they loop over the matching table and call Set2ColData with column 0 as the code and column 1 as the description. Rows are added in the same sequence with the same values, so SetFinMasterStatusCbo and SetFinMasterInvTypeCbo bind exactly what they bind now. The frmTemplateChgrCust ranges form and the fix-array tests, which call those two methods, see no difference.

On top of the tables I add two public lookups, GetFinMasterStatusDesc and GetFinMasterInvTypeDesc. Both delegate to one private helper that scans a given table. The alternative the code suggests is to build the ds table if it is missing and search its rows. I am not doing that for three reasons: it ties the lookup to column positions I do not own, it fills ds as a side effect of a read, and it inherits the configuration condition. That last point matters. The lookup deliberately ignores the condition. A record saved while "FV" was "SRI" still carries "TON" after the setting changes, and showing "By Tonnage /M3" for it is more useful than showing nothing. The combo box stays governed by the condition because it decides what may be entered. The lookup only describes what is already stored. The comment about a missing "FV" key leaving the table without rows stays true, since the setter's condition is unchanged.

For matching, the helper trims the incoming code and compares case-insensitively with String.Compare(a, b, true). Codes read back from fixed-width database columns often arrive padded, and a lowercase value typed elsewhere should still resolve. When nothing matches, the helper returns the code exactly as passed in, so an unknown or newer code still shows something instead of vanishing from a grid. A null code returns an empty string, which binds cleanly into a label or cell.

Two examples. Under the present lines, a form showing a saved invoice type "BW" has no call to make at all. Under the new lines, GetFinMasterInvTypeDesc("BW") returns "Bonded With" whether or not bJobRelated is set, and GetFinMasterInvTypeDesc("ts ") returns "T/Shipment" after trimming and the case-insensitive compare. For status, GetFinMasterStatusDesc("NOC") gives "No.Of Container", while GetFinMasterStatusDesc("XYZ") gives back "XYZ" unchanged.

Nothing else in the class has to move. The table-name fields stay public and keep their names and values, and the Set...Cbo methods keep their signatures. The only new public surface is the two lookups. The arrays are private and readonly, so callers cannot reorder or blank them. The loop bound uses GetLength(0), so adding a pair later is a one-line change to the array that updates the combo and the lookup together, which is the point of the exercise.

One edge case: the lookup never touches ds. Calling it before any combo is filled does not create an empty table that a later Set...Cbo would then skip refilling because of the Contains check. That interaction would be easy to get wrong with the row-scanning approach, and it is one more reason to keep the lookup on the arrays.

Tests should pin down several things. Every code in both lists resolves to its description. Padded and lowercase input resolves. An unknown code comes back unchanged and null gives an empty string. The lookup result does not depend on the "FV" setting or on SystemSetting. Existing tests that fill a combo through either Set...Cbo method should still see the same row count and order for a given configuration. A new case can check that calling a lookup first leaves ds without the table.

@@ -18,6 +18,10 @@
 	//++++++++++++++++++++++++++++++++
 	{
 		public static string FinMasterStatusTb = "FinMasterStatus";
+		private static readonly string[,] FinMasterStatusList = {
+			{"NOC","No.Of Container"},
+			{"TON","By Tonnage /M3"}
+		};
 		//===============================
 		public FinMasterFixArray()
 		//-----------------------------
@@ -33,8 +37,8 @@
 			// without rows.
 			if (System.Configuration.ConfigurationSettings.AppSettings["FV"] == "SRI")
 			{
-				Set2ColData("NOC","No.Of Container",FinMasterStatusTb);
-				Set2ColData("TON","By Tonnage /M3",FinMasterStatusTb);
+				for (int i = 0; i < FinMasterStatusList.GetLength(0); i++)
+					Set2ColData(FinMasterStatusList[i,0],FinMasterStatusList[i,1],FinMasterStatusTb);
 			}
 		}
 		//===============================
@@ -45,7 +49,26 @@
 			SetCBODataSource(ref cbo,FinMasterStatusTb);
 		}
 
+		//===============================
+		public static string GetFinMasterStatusDesc(string code)
+		//-------------------------------
+		{
+			return GetFixDesc(FinMasterStatusList,code);
+		}
+
 		public static string FinMasterInvTypeTb = "BLInvType";
+		private static readonly string[,] FinMasterInvTypeList = {
+			{"IM","Import"},
+			{"EX","Export"},
+			{"TS","T/Shipment"},
+			{"TR","Transit"},
+			{"LC","Local"},
+			{"WH","Warehouse"},
+			{"FW","Forwarding"},
+			{"BO","Bonded"},
+			{"BW","Bonded With"},
+			{"GN","Other"}
+		};
 		//===============================
 		private static void SetFinMasterInvType()
 		//-------------------------------
@@ -55,16 +78,8 @@
 			// "CC".
 			if (SystemSetting.bJobRelated && SystemSetting.sOpLink == "CC")
 			{
-				Set2ColData("IM","Import",FinMasterInvTypeTb);
-				Set2ColData("EX","Export",FinMasterInvTypeTb);
-				Set2ColData("TS","T/Shipment",FinMasterInvTypeTb);
-				Set2ColData("TR","Transit",FinMasterInvTypeTb);
-				Set2ColData("LC","Local",FinMasterInvTypeTb);
-				Set2ColData("WH","Warehouse",FinMasterInvTypeTb);
-				Set2ColData("FW","Forwarding",FinMasterInvTypeTb);
-				Set2ColData("BO","Bonded",FinMasterInvTypeTb);
-				Set2ColData("BW","Bonded With",FinMasterInvTypeTb);
-				Set2ColData("GN","Other",FinMasterInvTypeTb);
+				for (int i = 0; i < FinMasterInvTypeList.GetLength(0); i++)
+					Set2ColData(FinMasterInvTypeList[i,0],FinMasterInvTypeList[i,1],FinMasterInvTypeTb);
 			
 			}
 		}
@@ -76,6 +91,26 @@
 				SetFinMasterInvType();
 			SetCBODataSource(ref cbo,FinMasterInvTypeTb);
 		}
+		//===============================
+		public static string GetFinMasterInvTypeDesc(string code)
+		//-------------------------------
+		{
+			return GetFixDesc(FinMasterInvTypeList,code);
+		}
+		//===============================
+		private static string GetFixDesc(string[,] list, string code)
+		//-------------------------------
+		{
+			// Looks up the fixed list directly, independent of the configuration that decides
+			// which rows the combo box offers, so stored codes always resolve.
+			if (code == null) return "";
+			string sCode = code.Trim();
+			for (int i = 0; i < list.GetLength(0); i++)
+			{
+				if (String.Compare(list[i,0],sCode,true) == 0) return list[i,1];
+			}
+			return code;
+		}
 	}
 	//======================================
 }
